The craft search can crash for a resident standing in a building near the map edge. The scan of the 25 cells around the bill reads the map even when an offset points off the map. Off-map cells should be ignored so the search still finishes.

When SerchNewKougei finds a bill under the resident, it loops over 25 AroundX/AroundY offsets from the bill's anchor at BillPointX/BillPointY. The first thing each pass does is index MapIndex with the anchor plus offset. The only bounds test is the later WorkX >= 2 ... < MapMaxY - 2 margin check, and it guards just the height, road and mode-5 counts. The MapIndex and MapData reads that feed SenmonCnt, Cnt1 and Cnt2 have no check at all. Take a bill anchored at column 1 with an offset of -2. The read becomes MapIndex[-1][...] and throws IndexOutOfRangeException. The same happens past the far edge. SerchNewKougei is called from the resident action code for one resident at a time, so a single building placed near the edge can break that path.

I compute WorkX and WorkY once at the top of the loop body. When either falls outside 0..MapMaxX-1 or 0..MapMaxY-1, the cell is skipped with continue. MapMaxX and MapMaxY are probably the map's dimensions, since the existing margin test already uses them as upper bounds. The neighbour reads then use WorkX/WorkY directly. The later declarations of the same two variables must go, because they would now redeclare them. I could instead widen the existing margin check to wrap the whole body. That would also drop real neighbours sitting in the outer two rows and columns, and change which crafts qualify for buildings that sit validly close to the edge. A plain on-map test changes nothing for cells that are on the map.

For any cell inside the map, the counts come out exactly as before. The MapIndex == 3 test, the BillKouzi and SenmonCnt logic, the Cnt2 de-duplication and the margin-guarded counters all read the same cells. An off-map cell could never pass the margin test anyway, so OtoHirouba, AkariNashi and DokushoHirouba are unaffected. The only behavioural difference is that a throwing call now completes. With the anchor at column 1 and offset -2, the cell is skipped and the other cells still contribute to Cnt1 and SenmonCnt as usual.

A test should place a bill on the edge row or column, stand a resident in it and call SerchNewKougei. It should assert that no exception occurs and that a neighbouring bill still inside the map is counted in Cnt1, for example by letting craft 3 unlock with a kind-62 neighbour.

@@ -63,10 +63,18 @@
 				// BillPointX/BillPointY.
 				for( i = 0 ; i < 25; i++)
 				{
-					if( MapIndex[ BillPointX [KentikuBill] + AroundX [i] ][ BillPointY [KentikuBill] + AroundY [i]] == 3)
+					var WorkX = BillPointX [KentikuBill] + AroundX[i];
+					var WorkY = BillPointY [KentikuBill] + AroundY[i];
+					
+					// Offsets around a bill near the map edge can point off the map; such cells
+					// are skipped instead of being read.
+					if( WorkX < 0 || WorkY < 0 || WorkX >= MapMaxX || WorkY >= MapMaxY)
 					{
-						var Billtmp = MapData [ BillPointX [KentikuBill] + AroundX [i] ] 
-							[BillPointY [KentikuBill] + AroundY [i]];
+						continue;
+					}
+					if( MapIndex[ WorkX ][ WorkY ] == 3)
+					{
+						var Billtmp = MapData [ WorkX ][ WorkY ];
 						
 						// Only bills whose BillKouzi is zero add their nonzero BillSenmon slots to
 						// SenmonCnt.
@@ -93,9 +101,6 @@
 						}
 						
 					}
-					var WorkX = BillPointX [KentikuBill] + AroundX[i];
-					var WorkY = BillPointY [KentikuBill] + AroundY[i];
-					
 					// The two-cell margin keeps these reads away from the map edge.
 					if( WorkX >= 2 && WorkY >= 2 && WorkX < MapMaxX - 2 && WorkY < MapMaxY - 2)
 					{
